Transferring order items to another table can stop half-way and leave a mess. The new order on the target table is saved first, then the printed-cheque flags are cleared and saved, and only after that are the items moved and the totals rebuilt. If a later step throws, an empty order stays open on the table and both cheques count as not printed, although nothing was transferred. Please make a transfer take effect completely or not at all, including for a caller that tries again with the same dto. A refused transfer should not open an order or take an order number either.

The transfer writes to the database in several separate steps. When `dto.ToOrderId` is 0, it builds an `Order` for the target table, adds it and calls `SaveChangesAsync` straight away, because it needs the generated Id. Later it sets `ChequePrinted` to false on both orders and saves again. Only then does it call `HandleMovingPartOrderItemsToAnotherTable`, followed by `RecalculateOrder` for the source and for the destination. Nothing in these lines ties the steps together, so each save stands on its own.

That is the cause of the problem. The steps most likely to fail are the move and the two recalculations, and they come after two saves that are already final. An exception from any of them goes up to the caller, but the earlier saves stay. The caller sees a failure, while the database holds a transfer that has half happened.

Take a concrete case. Order 15 has a printed cheque, the dto has `ToOrderId` 0 and `ToTableId` 4, and the new order gets Id 42. Suppose the move throws. With the present lines, order 42 remains on table 4 without the moved items, order 15 has `ChequePrinted` false although its contents are the same as on the printed cheque, and `dto.ToOrderId` is now 42. With the new lines the same exception still reaches the caller, but order 42 is rolled back, order 15 keeps its flag in the database, and `dto.ToOrderId` is 0 again.

The second example has an existing destination, with `ToOrderId` 20, and the recalculation of order 20 fails. Today the flags on 15 and 20 are already cleared, and whatever the move and the first recalculation have saved is kept, so the source may have a fresh total and the destination an old one. Afterwards, all of that is undone together, and both orders read as they did before the call.

A database transaction is the right tool here. I consider simply clearing the flags after the move, but that only shifts the window, and it does nothing for the empty order, which must be saved before the move to have an Id. I also consider catching the exception and deleting the new order by hand. That means saving through a context that still holds the half-done move, so the clean-up could itself write the very changes I want to drop. A rollback has neither weakness.

The order of work matters too. Right now the new order is built and saved before the label lookup, so the refusal with `UnableTransferProduct_DestOrderSameLabel` comes after an order has been opened and a number requested from `_orderNumberProvider`. For a new order the list of existing labels is empty, so that refusal is probably rare, yet nothing in the order of the steps rules it out. I move the building of the order below the label check, and then no refusal can leave anything behind.

The label lookup itself can stay as it is. For a new destination, `dto.ToOrderId` is still 0 at that point, and no order item belongs to an order with Id 0, so the query returns an empty list, the same as it does for an order created a moment earlier. The same check is therefore made on the same input. I put a short comment there, because the reason is not obvious to the next reader.

I keep the table lookup, the order number and the active shift outside the transaction. They only prepare values, and the number provider may well do its own saving or locking, which I would rather not hold inside a longer transaction. The price is that a number taken for a transfer that later fails is possibly not reused. A gap in the numbers is far less harmful than an empty order on a table, and it can happen today as well.

Inside the transaction, the new order and the two cleared flags can go in one save instead of two. The Id is available after that save, and `dto.ToOrderId` is set from `destinationOrder.Id`. For an existing destination this assigns the value it already has. The move and the recalculation of the destination then read the dto just as before, and a caller that looks at `dto.ToOrderId` after a successful transfer still finds the Id of the new order.

Failure needs two things beyond the rollback. The first is the dto: if it kept the Id of an order that has been rolled back, a second attempt would go looking for an order that does not exist, so I restore the requested value. The second is the context, which still tracks entities in the state they had during the failed transfer. `OrderOperationService` is registered as scoped, so the context probably lives for the whole request, and a later save in that request could write leftovers. I detach everything that is tracked, which touches no connection and so does not hide the real exception behind another one.

EF Core refuses to begin a transaction on a context that already has one. A caller that wraps this method in its own transaction works today, so I begin one only when `CurrentTransaction` is null and otherwise join the open one. In that case the commit is left to the caller, and so is the rollback when the exception reaches it. The `using` statement accepts null, which keeps this to one code path.

The same rule is the main thing I still have to check. `HandleMovingPartOrderItemsToAnotherTable` and `RecalculateOrder` must not begin a transaction of their own on this context, or they would now throw. The other point is the context configuration: if a retrying execution strategy is switched on, a transaction begun by hand has to run through that strategy. I expect neither, because the code here uses plain saves, but both are quick to confirm.

For callers, the signature and the returned results stay. The rethrow uses a bare `throw`, so the exception type and stack trace are kept. What a caller can notice is the intended difference: after an exception the orders are unchanged, the dto has its first `ToOrderId`, and entities loaded through the same context are no longer tracked.

Tests should run against a relational provider, since the in-memory one has no real transactions. One should make the move or a recalculation fail with `ToOrderId` 0 and assert that no order exists on the table, that the source still has `ChequePrinted` true and that the dto is back at 0. A second should do the same for an existing destination. A third should check that a refusal over labels leaves the number of orders as it was, and a last one that a normal transfer still fills in the new Id and clears both flags.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Moves items from one order to a table's order, opening a new order on that table when
         /// dto.ToOrderId is 0. Both orders then have their printed-cheque flag cleared and are
-        /// recalculated.
+        /// recalculated. Nothing is written until every check has passed, and a failure while the
+        /// transfer is being written undoes all of it.
         /// </summary>
         public async Task<Result> TransferOrderItemToAnotherOrders(
             TransferOrderItemsToAnotherTableDto dto,
@@ -42,37 +43,9 @@
 
             Order destinationOrder = null;
 
-            // A ToOrderId of 0 means no order exists on the target table yet, so one is created
-            // and saved first to get the Id used in the lookups below.
-            if (dto.ToOrderId == 0)
-            {
-                var table = await _dbContext.Tables
-                    .Select(t => new { t.Id, Percent = t.Hall.Percent })
-                    .FirstOrDefaultAsync(t => t.Id == dto.ToTableId);
-
-                destinationOrder = new Order()
-                {
-                    Created = DateTime.Now,
-                    WorkerCreateId = workerId,
-                    WaiterId = workerId,
-                    TableModelId = dto.ToTableId,
-                    OrderNumber = await _orderNumberProvider.GetOrderNumber(0),
-                    OrderType = OrderType.Table,
-                    OrderStatus = OrderStatus.Created,
-                    ServicePercentage = table.Percent,
-                    // the open day shift, as OrderService stamps every new order
-                    ShiftId = (await _dbContext.GetActiveShift())?.Id
-                };
-
-                _dbContext.Orders.Add(destinationOrder);
-
-                await _dbContext.SaveChangesAsync();
-
-                // dto is changed here so the label lookup, the item move and the recalculation all
-                // use the new order's Id.
-                dto.ToOrderId = destinationOrder.Id;
-            }
-            else
+            // A ToOrderId of 0 means no order exists on the target table yet, so there is none to
+            // check here. It is opened further down, once the transfer can no longer be refused.
+            if (dto.ToOrderId != 0)
             {
                 var existingOrder = await ValidateOrderToTransferData(dto.ToOrderId, workerId);
 
@@ -101,6 +74,8 @@
                 destinationOrder = existingOrder.Value;
             }
 
+            // For an order that is still to be opened ToOrderId is 0 here, which matches no items,
+            // so the list is empty.
             var labels = await _dbContext.OrderItems
                 .Where(t => t.OrderId == dto.ToOrderId)
                 .Select(t => t.Labels)
@@ -115,22 +90,99 @@
                 return Result.CreateFail(Constants.UnableTransferProduct_DestOrderSameLabel);
             }
 
-            // Both orders are changed by the transfer, so any printed cheque no longer matches
-            // them and the flag is cleared on each.
-            originalOrder.Value.ChequePrinted = false;
-            destinationOrder.ChequePrinted = false;
-
-            await _dbContext.SaveChangesAsync();
-
-            await HandleMovingPartOrderItemsToAnotherTable(dto, originalOrderId, workerId);
-
-            // Both totals are rebuilt only after the items have moved, so the source and
-            // destination each reflect their new contents.
-            await RecalculateOrder(originalOrderId);
-
-            await RecalculateOrder(dto.ToOrderId);
+            if (dto.ToOrderId == 0)
+                destinationOrder = await BuildTransferDestinationOrder(dto, workerId);
+
+            await SaveTransferAsOneUnit(dto, originalOrder.Value, destinationOrder, workerId);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Builds the order that a transfer opens on the target table. It is not added to the
+        /// context here.
+        /// </summary>
+        private async Task<Order> BuildTransferDestinationOrder(
+            TransferOrderItemsToAnotherTableDto dto,
+            int workerId
+        )
+        {
+            var table = await _dbContext.Tables
+                .Select(t => new { t.Id, Percent = t.Hall.Percent })
+                .FirstOrDefaultAsync(t => t.Id == dto.ToTableId);
+
+            return new Order()
+            {
+                Created = DateTime.Now,
+                WorkerCreateId = workerId,
+                WaiterId = workerId,
+                TableModelId = dto.ToTableId,
+                OrderNumber = await _orderNumberProvider.GetOrderNumber(0),
+                OrderType = OrderType.Table,
+                OrderStatus = OrderStatus.Created,
+                ServicePercentage = table.Percent,
+                // the open day shift, as OrderService stamps every new order
+                ShiftId = (await _dbContext.GetActiveShift())?.Id
+            };
+        }
+
+        /// <summary>
+        /// Writes a checked transfer in one transaction. When any step throws, the database keeps
+        /// its former state and dto.ToOrderId gets its former value back.
+        /// </summary>
+        private async Task SaveTransferAsOneUnit(
+            TransferOrderItemsToAnotherTableDto dto,
+            Order originalOrder,
+            Order destinationOrder,
+            int workerId
+        )
+        {
+            var requestedOrderId = dto.ToOrderId;
+
+            // A transaction already opened by the caller is joined, and its commit is left to the
+            // caller. One begun here is rolled back on dispose unless it was committed.
+            using (var transaction = _dbContext.Database.CurrentTransaction == null
+                ? await _dbContext.Database.BeginTransactionAsync()
+                : null)
+            {
+                try
+                {
+                    if (requestedOrderId == 0)
+                        _dbContext.Orders.Add(destinationOrder);
+
+                    // Both orders are changed by the transfer, so any printed cheque no longer
+                    // matches them and the flag is cleared on each.
+                    originalOrder.ChequePrinted = false;
+                    destinationOrder.ChequePrinted = false;
+
+                    await _dbContext.SaveChangesAsync();
+
+                    // dto is changed here so the item move and the recalculation use the Id that a
+                    // new order has just received.
+                    dto.ToOrderId = destinationOrder.Id;
+
+                    await HandleMovingPartOrderItemsToAnotherTable(dto, originalOrder.Id, workerId);
+
+                    // Both totals are rebuilt only after the items have moved, so the source and
+                    // destination each reflect their new contents.
+                    await RecalculateOrder(originalOrder.Id);
+
+                    await RecalculateOrder(dto.ToOrderId);
+
+                    transaction?.Commit();
+                }
+                catch
+                {
+                    dto.ToOrderId = requestedOrderId;
+
+                    // The tracked entities hold the state of the failed transfer, so they are let
+                    // go before a later save on this context can write any of it.
+                    foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+                        entry.State = EntityState.Detached;
+
+                    throw;
+                }
+            }
         }
 
 #if false // second copy of this check (cheque lock only, Result API of another version); OrderOperationService.TableSeparationAndHelpers.cs holds the one used
